Reading the tournament record from JSON repeats the same steps for each of its seven fields: look the field up, check that it is there, convert it, store it. The value used when a field is missing sits in a separate block above, away from the read it belongs to. The rule for text and the rule for whole numbers should each be stated once, so that adding or checking a field takes one obvious line. Results must not change: the same values, the same -1 or empty string for a missing field, and the same failure on a non-numeric number.

ParseJson fills seven locals from the JSON object and hands them to the T_tournament_data constructor. Each local starts with a default, either string.Empty or -1. It is then overwritten only if jd.GetField returns something other than null for the matching key. The pattern is correct, but it is written out in full seven times, and only the key, the target variable and the conversion differ from one copy to the next.

There are really just two rules in there. A text field, name or is_playable, is taken with value.ToString() and otherwise stays empty. A number field, which covers start_at, end_at, need_win_count, drop_lose_count and retry_jewel, goes through int.Parse on that same text and otherwise stays -1. The first rule is spelled out twice and the second five times, so a reader has to compare the blocks to be sure none of them deviates.

The distance between a default and its read makes this worse. To learn what retry_jewel becomes when it is absent, I have to go from the last block back up to the declarations at the top. A new number field needs a declaration with the right default, a lookup, a null check and a parse, with the variable named in two places. Pasting a block and forgetting to change one of those names would still compile, and would quietly write one field's value into another.

The single shared value variable adds to that risk. It is declared in the name block and reassigned before every later check, so each block depends on its own lookup line having run. If a lookup were dropped by mistake, the check below it would test the previous field's result. Giving each lookup a variable that lives only inside one small method removes that coupling.

I therefore want two private static methods, ReadString and ReadInt, each taking the JsonData and a key. ReadString returns the field's text or string.Empty, and ReadInt returns the parsed number or -1. In ParseJson every field then becomes a declaration initialised by one call, with the key right beside the variable it feeds. The defaults live in the methods, because every text field shares one and every number field shares the other.

I considered passing the default as a third argument. That would suit a record whose fields have different fallbacks, but here all five numbers use -1 and both texts use the empty string, so the argument would only repeat the same literal at each call. A generic reader with a conversion delegate is also possible, yet for two conversions it would be harder to read than the two short methods. Building ReadInt on top of ReadString would not work directly either, since an absent number would arrive as an empty string and need a second test.

Take an object with name set to "Cup", start_at set to 100 and nothing else. Today name becomes "Cup", start_at becomes 100, is_playable stays empty and the other four numbers stay -1. With the new methods, ReadString returns "Cup" for name and an empty string for is_playable, while ReadInt returns 100 for start_at and -1 for end_at, need_win_count, drop_lose_count and retry_jewel. The constructor receives the same seven arguments in the same order.

Now take need_win_count set to "abc". At present int.Parse throws a FormatException inside that field's block, before list.Add and before data is assigned. Afterwards the same int.Parse throws from within ReadInt and the exception passes straight through ParseJson, so data still points at the earlier record. I keep the fields in their current reading order as well, so when two numbers are malformed the same one fails first.

I am deliberately not softening that failure into a -1. Callers compare win and loss counts with need_win_count and drop_lose_count, and show retry_jewel as a price, so a malformed number turned silently into -1 would probably satisfy those comparisons at once. Whether a missing field deserves better treatment than -1 is a separate question about behaviour, and this work should leave the answer exactly as it is.

Inside the new methods I keep the lookup as var and the test as value != null, matching the present code. GetField's return type is probably JsonData, but nothing here needs to state it, because both methods only compare the result with null and call ToString on it. An empty string sent for a number field is present rather than missing, so it still reaches int.Parse and throws, while an empty name still comes out empty.

The comments have to move along with the logic. The remark that -1 or an empty string marks a missing value stays in ParseJson, reworded because there are no longer any defaults declared there. The remark about parsing from text belongs on ReadInt, since it holds for every number and not only start_at. The point that a throw leaves the earlier record in place depends on where data is assigned, so it stays beside the number reads in ParseJson.

A test should parse a complete object and check all seven members through Get, using a different number for each field so that a swapped key shows up. A second case should parse an empty object and expect empty text and -1 throughout. A third should parse a good record, then one with a non-numeric need_win_count, expect the FormatException, and confirm that Get still returns the first record. Together these pin down both rules and the late assignment.

@@ -50,60 +50,21 @@
         // than one record.
         var jd = json;
         
-            // These defaults remain for any field the JSON lacks, so -1 or an empty string marks a
+            // Each read gives -1 or an empty string for a field the JSON lacks, so those mark a
             // missing value.
-            string name = string.Empty;
-            int start_at = -1;
-            int end_at = -1;
-            string is_playable = string.Empty;
-            int need_win_count = -1;
-            int drop_lose_count = -1;
-            int retry_jewel = -1;
+            string name = ReadString(jd, "name");
 
-            var value = jd.GetField("name");
-            if (value != null)
-            {
-                name = value.ToString();
-            }
+            // ReadInt throws on a non-numeric value. Because data is assigned only at the end, a
+            // throw leaves the earlier record in place.
+            int start_at = ReadInt(jd, "start_at");
+            int end_at = ReadInt(jd, "end_at");
+            
+            string is_playable = ReadString(jd, "is_playable");
 
-            value = jd.GetField("start_at");
-            if (value != null)
-            {
-                // Numbers are parsed from their text form, so a non-numeric value throws here.
-                // Because data is assigned only at the end, a throw leaves the earlier record in
-                // place.
-                start_at = int.Parse(value.ToString());
-            }
+            int need_win_count = ReadInt(jd, "need_win_count");
+            int drop_lose_count = ReadInt(jd, "drop_lose_count");
             
-            value = jd.GetField("end_at");
-            if (value != null)
-            {
-                end_at = int.Parse(value.ToString());
-            }
-            
-            value = jd.GetField("is_playable");
-            if (value != null)
-            {
-                is_playable = value.ToString();
-            }
-
-            value = jd.GetField("need_win_count");
-            if (value != null)
-            {
-                need_win_count = int.Parse(value.ToString());
-            }
-
-            value = jd.GetField("drop_lose_count");
-            if (value != null)
-            {
-                drop_lose_count = int.Parse(value.ToString());
-            }
-            
-            value = jd.GetField("retry_jewel");
-            if (value != null)
-            {
-                retry_jewel = int.Parse(value.ToString());
-            }
+            int retry_jewel = ReadInt(jd, "retry_jewel");
 
             list.Add(new T_tournament_data(name, start_at, end_at, is_playable, need_win_count, drop_lose_count, retry_jewel));
         
@@ -111,4 +72,19 @@
         // record or the new one, never a partial list.
         data = list;
     }
+
+    // Returns the text of a field, or an empty string when the JSON lacks it.
+    private static string ReadString(JsonData json, string key)
+    {
+        var value = json.GetField(key);
+        return value != null ? value.ToString() : string.Empty;
+    }
+
+    // Returns the number in a field, or -1 when the JSON lacks it. Numbers are parsed from their
+    // text form, so a non-numeric value throws here.
+    private static int ReadInt(JsonData json, string key)
+    {
+        var value = json.GetField(key);
+        return value != null ? int.Parse(value.ToString()) : -1;
+    }
 }
